The paste dialog carries state from one use into the next. If the component stays alive while hidden, a successful paste leaves it busy, so the next opening starts busy with the old text still in it, and an old error message also survives closing. A paste still running when the user closes the dialog can reach the parent anyway, or later put its error on a fresh opening. Each opening should start empty, idle and without an error, and a closed paste must not affect it. Failures must still go through OnException.

The dialog keeps three pieces of working state: the pasted text, the Pasting flag and ErrorMessage. All of it is private, and nothing ties it to a single showing of the dialog. Visibility is a parameter, so the same component instance can be hidden and shown again by its parent, and whatever the last showing left behind is what the next one starts with.

The clearest case is success. The handler sets Pasting to true before parsing, and the comment there says it is left set on success so that the parent decides what happens next. But the parent has no way to clear a private property. HandleOnClose does not clear it either: it sets Visible to false and invokes OnClose. The only things a parent can do are discard the component or hide it, and hiding leaves the flag on.

Take a parent that keeps one instance and toggles Visible. The user pastes a valid text, the parent accepts it and hides the dialog, then later shows it again. Under the present lines Pasting is still true and PastedSettings still holds the earlier text, so the dialog comes back in its busy state. With the change, the switch from true to false clears all of that, and the switch back to true gives an empty text, Pasting false and an empty ErrorMessage.

The second half of the problem is timing. The handler awaits a short delay and a render before it parses, and the callback to the parent may take much longer. If the user closes the dialog during that first wait, the handler simply carries on to LoadFromString and then towards the parent. If the callback fails after the dialog has been closed and opened again, the catch block sets Pasting to false and writes the invalid-text message into a showing that has nothing to do with it.

I want one notion that covers both halves: a paste session, which ends whenever visibility changes. OnParametersSet is the natural place to notice the parent changing Visible, by comparing it with the last value seen. HandleOnClose changes Visible locally without going through parameters, so it has to run the same comparison itself. A counter goes up at each change, the handler remembers the value it started with, and a mismatch tells it that its showing is over.

Clearing Pasting straight after a successful callback would be simpler, but it contradicts the stated intent that the parent decides what follows: a dialog the parent deliberately keeps open would drop out of its busy state. Clearing only in HandleOnClose would miss the parent hiding the dialog itself, which is the likely path after success. A cancellation token would also work, but apart from Task.Delay nothing called here accepts one, so it would amount to a heavier form of the same comparison.

The catch block needs care. The exception must still go to OnException even when the session is over, because the parent may want to report it; only the two assignments to the dialog's own state become conditional. For example, a paste starts in session 1, the user closes the dialog and opens it again, which makes it session 3, and then the callback throws. Today the new showing gets the error text. Afterwards 1 differs from 3, the new showing stays clean, and OnException still receives the exception.

Ordinary re-renders must not wipe anything. A parent that renders again while the dialog is open passes Visible as true once more, the comparison finds no difference, and the user's half-typed text survives. A parent that creates a new instance already visible goes from the default false to true on the first parameter set, which only writes empty values into a fresh component. If a parent leaves Visible true after OnClose, its next render counts as a new opening and starts clean.

There is one change users will notice: text left in the box when the dialog is closed is gone on the next opening. That follows from treating each opening as new. The dataset enrichment explorer and the notebook wrapper both open this dialog, and neither has to pass anything different. Whether they keep the instance alive between openings still has to be checked, but both patterns work with this approach. The header comment and the one about Pasting staying set need to state the new limits.

Tests should render one instance, paste successfully, toggle Visible off and on, and expect an empty, idle dialog. Another should close it before parsing begins and expect no OnPaste call. A third should hold the callback open, close and reopen the dialog, then let the callback throw, expecting OnException to fire once with no error displayed. A last one should re-render with Visible unchanged and confirm that the text and a busy state both remain.

@@ -2,8 +2,9 @@
  * Lets a user paste copied entity settings as text, parse them with
  * CopyEntitySettings.LoadFromString, check that their type fits ExpectedType, and pass them to the
  * parent through OnPaste. Pasting and ErrorMessage drive the dialog's busy and error display. A
- * failure while parsing or in the callback shows a generic invalid-text message and is forwarded
- * through OnException.
+ * failure while parsing or in the callback shows a generic invalid-text message, unless the dialog
+ * has been closed meanwhile, and is always forwarded through OnException. Each opening of the dialog
+ * starts with no text, no error and not busy.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,18 +49,53 @@
 
     private string ErrorMessage { get; set; }
 
+    // The value of Visible that the current state belongs to.
+    private bool LastVisible { get; set; }
+
+    // Goes up each time the dialog is shown or hidden, so that a running paste can tell whether the
+    // showing it was started in is still the current one.
+    private int PasteSession { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        TrackVisibility();
+    }
+
+    // Ends the current paste session and clears its state when Visible has changed. A render that
+    // leaves Visible as it was keeps the text, the busy state and the error.
+    private void TrackVisibility()
+    {
+        if (Visible == LastVisible)
+        {
+            return;
+        }
+        LastVisible = Visible;
+        PasteSession++;
+        PastedSettings = string.Empty;
+        Pasting = false;
+        ErrorMessage = string.Empty;
+    }
+
     private async Task HandleOnPaste()
     {
+        var session = PasteSession;
         try
         {
             ErrorMessage = string.Empty;
             if (!string.IsNullOrEmpty(PastedSettings))
             {
                 // Pasting is set and a render is forced before parsing so the busy state appears.
-                // On success it is left set, so the parent decides what happens next.
+                // On success it is left set while the dialog stays open, so the parent decides what
+                // happens next. Closing or hiding the dialog clears it.
                 Pasting = true;
                 await Task.Delay(1);
                 await InvokeAsync(StateHasChanged);
+
+                // The dialog was closed during the wait, so the paste is abandoned.
+                if (session != PasteSession)
+                {
+                    return;
+                }
 
                 // paste logic
                 var settings = CopyEntitySettings.LoadFromString(PastedSettings);
@@ -76,8 +112,13 @@
         }
         catch (Exception ex)
         {
-            Pasting = false;
-            ErrorMessage = L["Copy.InvalidJsonText"];
+            // The dialog may have been closed, and even opened again, while the callback ran. Its
+            // state then no longer belongs to this paste, but the parent still gets the exception.
+            if (session == PasteSession)
+            {
+                Pasting = false;
+                ErrorMessage = L["Copy.InvalidJsonText"];
+            }
             await OnException.InvokeAsync(ex);
         }
         await Task.Delay(1);
@@ -108,6 +149,7 @@
         // Visible is reset locally before the parent is notified, and a later render by the parent
         // can set it again.
         Visible = false;
+        TrackVisibility();
         await OnClose.InvokeAsync();
     }
 }
